The recipients of the customer notification for a partially ready-to-ship sale order are kept only as a semicolon-separated string. Unlike the customer ready-to-ship notification, this one offers no user contact cards to pick from, and opening the settings does not show which users the stored addresses belong to. It should offer the same user cards and start with the stored recipients already chosen, based on its own addresses and not on those of the user-facing partially ready-to-ship notification. Stored values, validation and the other notifications must stay as they are.

CustomerSOPartiallyReadyToShipEmail is a recipient string with nothing beside it to choose from. Its own comment says that no chosen-card list is rebuilt from it in InitializeInternal. The customer ready-to-ship event next to it does have such a list: SelectedCustomerSaleOrderReadyToShipContactCardTo is filled during initialization from the cards that match its stored addresses. A picker for the customer partially-ready event therefore has no collection of its own to bind to, and whoever opens the settings sees raw text at best.

It is tempting to reuse a pair that already exists for the partially-ready state, but the comment on SOPartiallyReadyToShipContactCards rules that out. Its chosen list comes from SaleOrderPartiallyReadyToShipEmail, and the SaleOrderPartiallyReadyToShip pair reads that same string. Binding the customer picker to either of them would preselect the recipients of a different notification. Pointing one of them at the customer string would change what an existing binding displays, so I leave both alone and give the customer event its own pair.

The new pair is CustomerSaleOrderPartiallyReadyToShipContactCards and SelectedCustomerSaleOrderPartiallyReadyToShipContactCardTo, named after the customer ready-to-ship pair. Both go through SetProperty with a backing field, because InitializeInternal is asynchronous and a bound view may already be attached when the collections arrive. The candidates are a new ObservableCollection over userCards, the list already in hand at that point, so no second user search is needed and adding or removing a card here does not affect another event's collection.

To rebuild the selection I keep the sequence used by the neighbouring blocks: split on the semicolon, drop empty entries, trim, and compare each card's Email with ==. A shared helper for all events would shorten the method, but it would mean rewriting blocks that work today for the sake of one missing event. I also keep the exact comparison, since a case-insensitive match for this event alone would make the same address behave differently from one picker to the next.

Take a stored value of "A; B", where A and B stand for two addresses and only A belongs to a user. Today initialization takes no notice of this string and no card is chosen for it. With the new block the split and trim give "A" and "B", and the chosen collection holds the single card for A. B has no card, so it is missing from the selection, but it stays in the Model because initialization only reads the string. Whether a bound control later writes the string back from the selected cards is up to the view and still has to be checked there.

Empty input needs a little care. With a null string the conditional access makes emails null, and a lone ";" produces an empty array once empty entries are dropped. Both fail the Length pattern, so the chosen collection is never assigned and stays null, as it does for the neighbouring events, while the candidates are still filled. If addresses are stored but none belongs to a user, the chosen collection is assigned and empty instead.

Validation does not change. The required and email-list rules stay on the string behind NotifyEmailSaleOrderPartiallyReadyToShipValidation, and the new collections carry no rules. The parent warehouse editor consults IsValid on this view model, so a rule on the new collections could have affected that answer for no benefit. Three comments do become inaccurate: the one on the string, and the two that say only most events have a pair of collections. I correct them along with the code.

A test should give the two partially-ready strings different addresses and check that each chosen list follows its own string, since mixing them up is the likeliest mistake. It should also cover padding around the semicolon, an address with no matching user, and a null string that leaves the selection null with the candidates loaded. Finally, it should confirm that CustomerSOPartiallyReadyToShipEmail is the same before and after initialization. The view probably needs its own binding to the new pair before anyone can use the picker.

@@ -3,7 +3,7 @@
  * WarehouseNotificationSettingsDto held in Model as a bindable property that reads and writes the
  * Model directly. Each notification event has an email toggle and a semicolon-separated recipient
  * string. The recipient string is validated only when both that toggle and
- * OverrideSaleOrderCustomerSettings are on, and most events also have a pair of collections: the
+ * OverrideSaleOrderCustomerSettings are on, and each event also has a pair of collections: the
  * user contact cards on offer and the ones already chosen. InitializeInternal loads every user
  * once, turns them into contact cards, and rebuilds each chosen list by matching the stored
  * addresses against those cards. Template pickers page through email templates with search
@@ -58,7 +58,7 @@
     /// </summary>
     private WeakReferenceEx<WarehouseEditViewModel> _parentViewModel;
     /// <summary>
-    /// Most events have a pair of fields: the full list of user contact cards offered for selection
+    /// Each event has a pair of fields: the full list of user contact cards offered for selection
     /// and the subset already chosen. Every full list is filled from the same user cards in
     /// InitializeInternal. A chosen list stays null when the Model holds no stored addresses for
     /// that event.
@@ -97,6 +97,12 @@
     private ObservableCollection<IContactCardShortModel> _customerSaleOrderReadyToShipContactCards;
     private ObservableCollection<IContactCardShortModel> _selectedCustomerSaleOrderReadyToShipContactCardTo;
     /// <summary>
+    /// The chosen list of this pair is rebuilt from CustomerSOPartiallyReadyToShipEmail, so it does
+    /// not depend on the pairs that read SaleOrderPartiallyReadyToShipEmail.
+    /// </summary>
+    private ObservableCollection<IContactCardShortModel> _customerSaleOrderPartiallyReadyToShipContactCards;
+    private ObservableCollection<IContactCardShortModel> _selectedCustomerSaleOrderPartiallyReadyToShipContactCardTo;
+    /// <summary>
     /// The chosen list of this pair is rebuilt from SaleOrderPartiallyReadyToShipEmail, the same
     /// stored string as the SaleOrderPartiallyReadyToShip pair, so both start with the same
     /// selection.
@@ -375,7 +381,20 @@
     public bool NotifyEmailSaleOrderPartiallyReadyToShipValidation => NotifyEmailCustomerSOPartiallyReadyToShip && OverrideSaleOrderCustomerSettings;
 
     /// <summary>
-    /// No chosen-card list is rebuilt from this string in InitializeInternal.
+    /// User cards on offer for the customer partially-ready-to-ship notification, kept apart from
+    /// the cards of the user-facing notification for the same state.
+    /// </summary>
+    public ObservableCollection<IContactCardShortModel> CustomerSaleOrderPartiallyReadyToShipContactCards { get => _customerSaleOrderPartiallyReadyToShipContactCards; set => SetProperty(() => CustomerSaleOrderPartiallyReadyToShipContactCards, ref _customerSaleOrderPartiallyReadyToShipContactCards, value); }
+
+    /// <summary>
+    /// Cards matching the addresses stored in CustomerSOPartiallyReadyToShipEmail at
+    /// initialization; stays null when that string holds no addresses.
+    /// </summary>
+    public ObservableCollection<IContactCardShortModel> SelectedCustomerSaleOrderPartiallyReadyToShipContactCardTo { get => _selectedCustomerSaleOrderPartiallyReadyToShipContactCardTo; set => SetProperty(() => SelectedCustomerSaleOrderPartiallyReadyToShipContactCardTo, ref _selectedCustomerSaleOrderPartiallyReadyToShipContactCardTo, value); }
+
+    /// <summary>
+    /// InitializeInternal matches this string against the user cards to seed
+    /// SelectedCustomerSaleOrderPartiallyReadyToShipContactCardTo.
     /// </summary>
     [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(NotifyEmailSaleOrderPartiallyReadyToShipValidation))]
     [EmailListRule(Order = 1, IsEnableValidationProperty = nameof(NotifyEmailSaleOrderPartiallyReadyToShipValidation))]
@@ -573,6 +592,16 @@
             SelectedCustomerSaleOrderReadyToShipContactCardTo = new ObservableCollection<IContactCardShortModel>(selectedContactCards);
         }
 
+        // The customer partially-ready-to-ship pair reads its own string,
+        // CustomerSOPartiallyReadyToShipEmail, not SaleOrderPartiallyReadyToShipEmail.
+        CustomerSaleOrderPartiallyReadyToShipContactCards = new ObservableCollection<IContactCardShortModel>(userCards);
+        emails = Model.CustomerSOPartiallyReadyToShipEmail?.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
+        if (emails is { Length: > 0 })
+        {
+            var selectedContactCards = CustomerSaleOrderPartiallyReadyToShipContactCards.WhereInBy(emails, (card, email) => card.Email == email).ToList();
+            SelectedCustomerSaleOrderPartiallyReadyToShipContactCardTo = new ObservableCollection<IContactCardShortModel>(selectedContactCards);
+        }
+
         SaleOrderPoQtyWasChangedContactCards = new ObservableCollection<IContactCardShortModel>(userCards);
         emails = Model.SaleOrderPoQtyWasChangedContactCardTo?.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
         if (emails is { Length: > 0 })
